The command loop in Main is a single if/else chain in which every branch tests the word count and the command name together. The two screen points of a swipe are parsed with the same four-call pattern written out twice, and the blank-line case is folded into the chain as an `else if` that only exists to keep blank lines quiet. Adding a command means extending this chain, and it is hard to see at a glance which word counts each command accepts. I want the dispatch restructured so each command reads as one clear case. All output, the usage text and the error handling must stay exactly as they are now.

Main reads a line, splits it on spaces with empty entries removed, and runs an if/else chain inside a try block. The first branch checks `words.Length == 3 || words.Length == 5` together with `words[0] == "swipe"`. The next two check `== 2` with "lang" and `== 7` with "row". The last branch, `else if ( words.Length > 0 )`, prints Usage. The catch block turns a FormatException into Usage as well. Blank lines fall through every branch and print nothing.

Each branch repeats two checks joined by `&&`, and the command name comes second. Because of that the chain reads by word count more than by command. The swipe branch builds `to` from `Number( words[1] )` and `Number( words[2] )`, and builds `through` from `words[3]` and `words[4]` inside a conditional with a `(Vector3?)null` cast. That is the same Vector3 construction twice, differing only in the starting index. The blank-line rule lives at the bottom of the chain as a negative case. A reader has to reach the end to learn that an empty `words` array is silently skipped.

My plan is to move the dispatch into its own method that takes the scene and the words and returns whether it ran a command. The method switches on `words[0]` and uses `when` guards for the word counts. "swipe" accepts 3 or 5 words, "lang" accepts 2, "row" accepts 7, and `default` returns false.

Main then handles the blank line up front with a `continue`. It calls the dispatch inside the same try block and prints Usage when the dispatch returns false. The catch block stays as it is. Switching on `words[0]` is only safe after the empty check, so that check has to come first. It also documents itself better there. The comment about blank lines moves with it, so it stays true.

A small helper builds a screen point from two consecutive words starting at a given index. It calls the existing Number, so it keeps the invariant-culture parsing. The swipe case becomes one call: the first point from index 1, and the second from index 3 when there are five words, else null.

I considered driving Usage from a table of command names, arities and handlers. That would remove the duplication between the Usage string and the dispatch too. However, the Usage text has irregular parts such as `[BX BY]` and `me|other`, so rebuilding it character for character from a table adds more machinery than it saves. The switch with guards keeps the file's plain style. It also leaves Usage as the single literal it is today, so the printed text cannot drift.

Order of evaluation matters, because a parse failure must still surface as a FormatException caught in Main, with nothing done first. In the current code `to` is built before `through`, and both are built before Swipe is called. With the new code both Point calls are arguments to Swipe, and C# evaluates arguments left to right before the call. So "swipe 10 x" still throws in Number before the scene is touched, and Usage is printed. Row's arguments keep their order: int.Parse on words[1], then words[3], then Number on words[4]. A bad rank is still reported before a bad score.

Edge cases. "swipe 1 2 3" has four words. Today no branch matches, and `words.Length > 0` prints Usage. Under the new switch, the "swipe" guard is false for 4, and no other case label matches "swipe", so `default` returns false and Main prints Usage. An unknown command such as "jump 1" goes to default in the same way. "lang" alone has one word, fails its guard, and prints Usage, as it does today. A line of only spaces splits to an empty array and hits the `continue`, so nothing is printed, as before. Exceptions other than FormatException still escape the try and end the program, because the catch clause does not change.

Two worked inputs. For "swipe 400 300", the current code makes `to` = (400, 300, 0) and `through` = null, then calls Swipe. The new code takes the "swipe" case with length 3, builds Point(words, 1) = (400, 300, 0), passes null for the second argument, and calls Swipe with the same values. For "swipe 400 300 350 200", today `through` is (350, 200, 0); the new code builds Point(words, 3) from words[3] and words[4], giving (350, 200, 0) as well. The output lines printed by Swipe and PrintAim are unchanged, because those methods are not touched.

The `when` guards need C# 7. The file already relies on `string.Split( char, StringSplitOptions )`, which comes from a runtime recent enough for that, so this should be fine. The implicit conversion from Vector3 to Vector3? in the conditional needs the cast on the null branch only, and that is kept. Nothing outside Program calls these private helpers, and Main's signature is unchanged, so no caller is affected.

A test should feed a script through standard input and compare the output with today's output. It should include a blank line, a three-word and a five-word swipe, a four-word swipe, "swipe a b", a lang switch, a well-formed row, a row with a non-numeric rank, and an unknown word. The key points to pin down are that the blank line prints nothing, that each malformed line prints the unchanged usage text exactly once, and that a bad number never reaches Swipe or Row.

@@ -26,26 +26,15 @@
 		while ( ( line = Console.ReadLine() ) != null )
 		{
 			string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+			// Only blank lines are skipped silently; any other unmatched line shows the usage.
+			if ( words.Length == 0 )
+			{
+				continue;
+			}
 			try
 			{
-				if ( ( words.Length == 3 || words.Length == 5 ) && words[0] == "swipe" )
+				if ( !Run( scene, words ) )
 				{
-					Vector3 to = new Vector3( Number( words[1] ), Number( words[2] ), 0 );
-					Vector3? through = words.Length == 5 ? new Vector3( Number( words[3] ), Number( words[4] ), 0 ) : (Vector3?)null;
-					Swipe( scene, to, through );
-				}
-				else if ( words.Length == 2 && words[0] == "lang" )
-				{
-					I2.Loc.LocalizationManager.CurrentLanguage = words[1];
-				}
-				else if ( words.Length == 7 && words[0] == "row" )
-				{
-					Row( int.Parse( words[1] ), words[2], int.Parse( words[3] ), Number( words[4] ), words[5] == "me", words[6] );
-				}
-				else if ( words.Length > 0 )
-				{
-					// Only blank lines are skipped silently; any other unmatched line shows the
-					// usage.
 					Console.WriteLine( Usage );
 				}
 			}
@@ -61,6 +50,32 @@
 	{
 		// Invariant culture, so 0.5 parses the same whatever the system locale.
 		return float.Parse( word, CultureInfo.InvariantCulture );
+	}
+
+	static Vector3 Point( string[] words, int first )
+	{
+		// The two words from first on give a screen point at depth 0.
+		return new Vector3( Number( words[first] ), Number( words[first + 1] ), 0 );
+	}
+
+	// Plays one command; false when the words match none of the forms in Usage. Arguments
+	// are parsed before anything runs, so a bad number leaves the scene untouched.
+	static bool Run( SoccerScene scene, string[] words )
+	{
+		switch ( words[0] )
+		{
+			case "swipe" when words.Length == 3 || words.Length == 5:
+				Swipe( scene, Point( words, 1 ), words.Length == 5 ? Point( words, 3 ) : (Vector3?)null );
+				return true;
+			case "lang" when words.Length == 2:
+				I2.Loc.LocalizationManager.CurrentLanguage = words[1];
+				return true;
+			case "row" when words.Length == 7:
+				Row( int.Parse( words[1] ), words[2], int.Parse( words[3] ), Number( words[4] ), words[5] == "me", words[6] );
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	static void Swipe( SoccerScene scene, Vector3 to, Vector3? through )
